Each generator can only place one item at one spawn point per call. A row of shelves or pedestals needs one generator per point, plus tag linking and copying of exclusion lists, just to keep the items distinct. I'd like one generator to be able to fill its main spawn point and any extra points in a single call. Every point should get a different item, and the call should respect and update the same exclusion list. If there are fewer items left than points, it should fill what it can and say how many points stayed empty.

Right now `GenerateRandomItem` does everything in one body. It checks `spawnPositionObject` and logs an error if it is null. It copies `itemDatas` and strips every entry whose ID is in `excludedItemIDs`. If nothing survives, it logs the Japanese warning and returns. Otherwise it picks an index with `Random.Range(0, availableItems.Count)`, instantiates the prefab at `spawnPositionObject.position` and appends the chosen ID to `excludedItemIDs`. The only place an item can appear is that one transform, and the only unit of work is one item.

That is the gap. To get several distinct items at several points, the program has to place several generators. It then has to keep them from repeating each other through `linkedGeneratorTag` and `CopyExcludedItemIDsFromOther`. That path has pitfalls: `FindLinkedGenerator` returns the first tagged generator that is not itself, and the copy is a one-shot snapshot. The exclusion list already guarantees distinctness within one generator, so letting one generator own several points is the natural fix.

I keep `spawnPositionObject` exactly as it is. Scenes and the tests assign it, and `GenerateRandomItem` must keep doing what it does today. I add a public `additionalSpawnPositionObjects` list of transforms next to it, initialised empty. An existing generator that never touches the new field behaves identically. Adding a serialized field does not disturb data already saved for the existing fields.

The core of the work is pulling the selection and spawning out of `GenerateRandomItem` into a private `TrySpawnRandomItemAt(Transform spawnPoint)`. It keeps the filtering comments and lines word for word. When the filtered list is empty it returns false instead of logging. Otherwise it instantiates at `spawnPoint.position`, adds the ID and returns true. `GenerateRandomItem` keeps its null check and its error text. It calls the helper with `spawnPositionObject` and logs the very same warning string when the helper reports nothing available. For a single call, the observable behaviour is the same: same messages, same random draw, same exclusion update.

I considered a simpler route: loop over the points in a new method and call `GenerateRandomItem` for each one. That does not work, because `GenerateRandomItem` is hard-wired to `spawnPositionObject`. Temporarily swapping that field per iteration would be a hack. I also considered a count parameter that stacks N items at the one point. That matches nothing a scene needs, since the whole point is separate positions. Factoring out the helper lets both public methods share one code path for picking and excluding, so they cannot drift apart.

The new public method is `GenerateItemsAtAllPositions`. It builds the list of points: `spawnPositionObject` first if it is set, then each entry of `additionalSpawnPositionObjects` that is non-null and not already in the list. The null test uses Unity's overloaded comparison, so destroyed transforms are skipped as well. The duplicate check matters because someone may drag the main point into the extra list too. Without the check, two items would be stacked on one transform. If no usable point remains, the method logs the same "Spawn Position Object is not set!" error and returns.

The method keeps `void`. Both generation methods are the kind of thing wired to buttons and triggers in the inspector, so a non-void return is less convenient there. Callers that want to know what spawned can still read `excludedItemIDs`.

The method then walks the points in order and calls the helper for each one. The helper appends each spawned ID to `excludedItemIDs` before the next point is filled, so the next filtering pass already excludes it. One call therefore never places the same ID twice. Entries that share an ID are excluded together, just as the `ItemData` summary says. When the helper returns false, the loop stops, because nothing further could be spawned anyway.

If fewer points were filled than exist, the method logs a warning giving both numbers. I chose a count-based message rather than repeating the single-item warning, because "some points stayed empty" is a different situation from "nothing could be spawned". It is still a warning, not an error, matching how the file treats exhaustion today. The header comment changes to mention several transforms and "each spawned ID". The "Each ID therefore spawns at most once" comment stays true as written.

Take an example with `itemDatas` holding IDs 1, 2 and 3, an empty exclusion list, a main point and two extra points. Today, calling `GenerateRandomItem` yields one item at the main point and an exclusion list with one ID; the extra points mean nothing. With the new method, one call places three items, one per point, and `excludedItemIDs` ends up as some ordering of 1, 2 and 3. Now start instead with `excludedItemIDs` holding 2. The first two points receive IDs 1 and 3 in some order and the third point stays empty. The warning then reads "Only 2 of 3 spawn positions were filled. All remaining items are excluded!" A following `GenerateRandomItem` call logs the usual all-excluded warning, exactly as it would today.

Existing tests remain valid. Two `GenerateRandomItem` calls over IDs 1 and 2 still leave the list as 1 and 2, and copying between tagged generators is untouched. A new test should do two things. First, give a generator two items and three points, one of them a duplicate of the main point plus a null entry, and check that exactly two distinct IDs land in `excludedItemIDs`. Second, check that a second call on the same generator spawns nothing and leaves the list unchanged. `Instantiate` with a null prefab still throws as it does today; that is outside this feature.

@@ -1,6 +1,7 @@
 /*
- * Spawns one randomly chosen prefab from an ID list at a set transform, never picking an ID that
- * is in the exclusion list, and then adds the spawned ID to that list. The list can be read,
+ * Spawns one randomly chosen prefab from an ID list at a set transform, or one distinct prefab at
+ * each of several transforms, never picking an ID that is in the exclusion list, and then adds
+ * each spawned ID to that list. The list can be read,
  * appended to, cleared, or copied from another generator found by tag, so generators can avoid
  * repeating each other's items.
  */
@@ -22,6 +23,8 @@
 {
     public List<ItemData> itemDatas = new List<ItemData>();
     public Transform spawnPositionObject; // オブジェクト生成位置のオブジェクトを指定
+    // Extra points filled, after spawnPositionObject, by GenerateItemsAtAllPositions.
+    public List<Transform> additionalSpawnPositionObjects = new List<Transform>();
 
     public List<int> excludedItemIDs = new List<int>();
     [SerializeField]
@@ -40,6 +43,59 @@
             return;
         }
 
+        if (!TrySpawnRandomItemAt(spawnPositionObject))
+        {
+            Debug.LogWarning("指定されたIDを除外できません。すべてのアイテムが除外されています！");
+        }
+    }
+
+    /// <summary>
+    /// Fills spawnPositionObject and then every entry of additionalSpawnPositionObjects with one
+    /// item each. Each spawned ID joins the exclusion list before the next point is filled, so one
+    /// call never places the same ID twice. Null and repeated points are skipped. When the
+    /// available items run out, the remaining points stay empty.
+    /// </summary>
+    public void GenerateItemsAtAllPositions()
+    {
+        List<Transform> spawnPoints = new List<Transform>();
+        if (spawnPositionObject != null)
+        {
+            spawnPoints.Add(spawnPositionObject);
+        }
+        foreach (Transform spawnPoint in additionalSpawnPositionObjects)
+        {
+            if (spawnPoint != null && !spawnPoints.Contains(spawnPoint))
+            {
+                spawnPoints.Add(spawnPoint);
+            }
+        }
+
+        if (spawnPoints.Count == 0)
+        {
+            Debug.LogError("Spawn Position Object is not set!");
+            return;
+        }
+
+        int spawnedCount = 0;
+        foreach (Transform spawnPoint in spawnPoints)
+        {
+            if (!TrySpawnRandomItemAt(spawnPoint))
+            {
+                break;
+            }
+            spawnedCount++;
+        }
+
+        if (spawnedCount < spawnPoints.Count)
+        {
+            Debug.LogWarning($"Only {spawnedCount} of {spawnPoints.Count} spawn positions were filled. All remaining items are excluded!");
+        }
+    }
+
+    // Spawns one non-excluded item at spawnPoint and excludes its ID. Returns false, spawning
+    // nothing, when every item is excluded.
+    private bool TrySpawnRandomItemAt(Transform spawnPoint)
+    {
         // 除外対象のアイテムを取り除いたリストを作成
         List<ItemData> availableItems = new List<ItemData>(itemDatas);
         // Filters a copy, so itemDatas itself keeps every entry for use after a reset.
@@ -47,8 +103,7 @@
 
         if (availableItems.Count == 0)
         {
-            Debug.LogWarning("指定されたIDを除外できません。すべてのアイテムが除外されています！");
-            return;
+            return false;
         }
 
         // Integer Random.Range excludes the upper bound, so any index from 0 to Count-1 can come
@@ -56,10 +111,11 @@
         int randomIndex = Random.Range(0, availableItems.Count);
         ItemData randomItem = availableItems[randomIndex];
 
-        Instantiate(randomItem.itemPrefab, spawnPositionObject.position, Quaternion.identity);
+        Instantiate(randomItem.itemPrefab, spawnPoint.position, Quaternion.identity);
 
         // Each ID therefore spawns at most once until the list is reset or overwritten.
         excludedItemIDs.Add(randomItem.itemID);
+        return true;
     }
 
     public List<int> GetExcludedItemIDs()
